When an ODX file loads with the wrong audience settings, nothing shows why. An audience element turns away every child element handed to it without leaving any sign, and its five flags can be overwritten, or written again with the value they already had, with no record of it. Please make both visible in diagnostic output: a refused child should show up as a warning by default, while flag writes should be available on request and distinguish real changes from repeats. Flag values, change notifications and the answer given for child elements must stay as they are.

The audience element has two places where information disappears. HandleTag takes a tag and an element and simply answers false, whatever it is given. Each of the five setters overwrites its field and calls OnChanged, and the old value is gone at that point. Neither leaves anything behind that someone could read when a loaded model does not match its source file.

The refused child is the more serious case. An answer of false means this class has not taken the element, so content that a document places under an audience does not arrive in it. The code that calls HandleTag may report that itself, which still has to be checked, but the audience is the one place that certainly knows both the tag and the element it turned down. I therefore want a warning there, and the return value stays false.

The setters have a subtler gap. They call OnChanged without comparing values, so writing false over false notifies listeners just as a real change does. If a document is unexpectedly treated as modified, that is a likely reason, and today the two cases cannot be told apart. I could skip the notification when nothing differs, but that would alter what listeners receive, and some may rely on it. Recording the difference gives the evidence without changing the behaviour.

For the output I use TraceSource from System.Diagnostics, since it comes with the standard library and brings levels and configuration with it. Plain Trace.WriteLine would be shorter, but then flag writes and refused children would share one stream with no way to ask for only one of them. The source is named after the full name of the class, so a trace configuration can address it. It is static, so no element carries any extra instance state.

The levels matter. A TraceSource created with only a name is off by default, which would hide the warning from anyone who had not already configured it. I start it at Warning, so a refused child reaches the default trace output straight away. Real flag changes go out at Information and repeated writes at Verbose, and both stay silent until someone raises the level. Otherwise, editing or loading a large model would bury the warnings.

Take an audience whose aftersales flag is true, and call IsAftersales(false). Under the present lines the field becomes false, OnChanged runs, and nothing is recorded. Under the new lines the field and the notification are the same, and at Information the trace says that IsAftersales changed from True to False. Call IsAftersales(false) a second time and OnChanged runs again as it does now, but the message appears only at Verbose and says that the flag was written again with the value False.

For a refused child, suppose HandleTag receives some tag together with a null element. Today it returns false. Afterwards it still returns false, and the warning gives the tag and the word null where the type name would stand. That null check is needed because the present method never touches iElement, so a null argument is harmless today and the diagnostics must not turn it into an exception. With a real element, the message gives its runtime type name.

The trace call in each setter has to come before the assignment, because the old value is only in the field until then. This also places the message ahead of OnChanged, so it is written even if a listener throws, and it precedes whatever the listeners trace themselves. One shared private helper makes the choice between change and repeat, which keeps the five setters alike and leaves only one extra line in each. The fields are protected, so a subclass that assigns one directly bypasses the message, just as it already bypasses the notification.

A model can hold many audiences, since diagnostic communications and multiple-ECU jobs each have their own. The messages therefore carry a number from RuntimeHelpers.GetHashCode, which ties together lines about the same object within one run. It is not guaranteed to be unique and means nothing across runs, so it is only an aid to reading. An element identifier would be nicer, but I do not want to walk the model from inside a trace call. The event ids are distinct, so a listener can filter on them instead of on message text.

A test should attach a listener to the source and pin down that HandleTag returns false and emits one warning, with and without an element. It should also check that all five setters name the right flag, since a copied string is the easiest mistake here, and that a repeated write still raises its notification. The TraceSource calls only exist when TRACE is defined, which is the usual project default but should be confirmed for the release build.

@@ -3,8 +3,11 @@
  * setter of the same name, and every setter raises OnChanged. New instances start with all five
  * flags true, and the copy constructor copies each flag from the source. It consumes no child
  * elements through HandleTag and dispatches itself to VisitAudience for visitors.
+ * Refused child elements and writes to the flags are reported through a trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Vector.ODXToolset.ODX201EventPublisher;
 
 namespace Vector.ODXToolset.ODX201Model
@@ -63,6 +66,7 @@
         /// </summary>
         public void IsAftersales(bool iIsAftersales)
         {
+            TraceFlagWrite("IsAftersales", mIsAftersales, iIsAftersales);
             mIsAftersales = iIsAftersales;
             OnChanged();
         }
@@ -74,6 +78,7 @@
         }
         public void IsAftermarket(bool iIsAftermarket)
         {
+            TraceFlagWrite("IsAftermarket", mIsAftermarket, iIsAftermarket);
             mIsAftermarket = iIsAftermarket;
             OnChanged();
         }
@@ -85,6 +90,7 @@
         }
         public void IsManufacturing(bool iIsManufacturing)
         {
+            TraceFlagWrite("IsManufacturing", mIsManufacturing, iIsManufacturing);
             mIsManufacturing = iIsManufacturing;
             OnChanged();
         }
@@ -96,6 +102,7 @@
         }
         public void IsSupplier(bool iIsSupplier)
         {
+            TraceFlagWrite("IsSupplier", mIsSupplier, iIsSupplier);
             mIsSupplier = iIsSupplier;
             OnChanged();
         }
@@ -107,6 +114,7 @@
         }
         public void IsDevelopment(bool iIsDevelopment)
         {
+            TraceFlagWrite("IsDevelopment", mIsDevelopment, iIsDevelopment);
             mIsDevelopment = iIsDevelopment;
             OnChanged();
         }
@@ -120,12 +128,58 @@
 
         /// <summary>
         /// Always returns false, so no child element is attached to an audience along the parser
-        /// path.
+        /// path. Every refused child is reported as a trace warning.
         /// </summary>
         public override bool HandleTag(VOdxTagEnum iTagEnum, VOdxElement iElement)
 		{
+			sTraceSource.TraceEvent(
+				TraceEventType.Warning,
+				cChildRefusedEventId,
+				"Audience #{0} refused child element {1} for tag {2}.",
+				RuntimeHelpers.GetHashCode(this),
+				iElement == null ? "null" : iElement.GetType().Name,
+				iTagEnum);
 			return false;
 		}
 
+        /// <summary>
+        /// Named after the full class name, so a trace configuration can address it. Only warnings
+        /// pass by default; flag writes need the Information or Verbose level.
+        /// </summary>
+        private static readonly TraceSource sTraceSource =
+            new TraceSource(typeof(VAudience).FullName, SourceLevels.Warning);
+
+        private const int cChildRefusedEventId = 1;
+        private const int cFlagChangedEventId = 2;
+        private const int cFlagRepeatedEventId = 3;
+
+        /// <summary>
+        /// Has to be called before the flag is assigned, while the old value is still known.
+        /// A repeated write is kept apart from a real change, because both raise OnChanged.
+        /// </summary>
+        private void TraceFlagWrite(string iFlagName, bool iOldValue, bool iNewValue)
+        {
+            if (iOldValue == iNewValue)
+            {
+                sTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    cFlagRepeatedEventId,
+                    "Audience #{0}: {1} written again with the value {2}.",
+                    RuntimeHelpers.GetHashCode(this),
+                    iFlagName,
+                    iNewValue);
+                return;
+            }
+
+            sTraceSource.TraceEvent(
+                TraceEventType.Information,
+                cFlagChangedEventId,
+                "Audience #{0}: {1} changed from {2} to {3}.",
+                RuntimeHelpers.GetHashCode(this),
+                iFlagName,
+                iOldValue,
+                iNewValue);
+        }
+
     }
 }
